The power-up tests check what each power does once fired, but mostly not what happens to the slot it sat in. Only the slow test checks that firing frees a slot. Nothing checks that a freed slot is the one the next power fills, that a power refused on a low bar stays put, or that a full row accepts a power again once one is used. Only slot 0's placement at its spawner is checked. Slots are how the player holds powers, so the tests should pin down slot bookkeeping for every kind, both when a power is used and when it is refused.

The tests collect powers with `Collect`, which turns a neutral cell into a power cell and taps it. They read slot state through `Slot(i).isUsed` and find power objects by name with `InSlot`. Placement is checked exactly once, in the first test, where the slow collected into slot 0 sits at `SpawnerPowerUps0`. Freeing is checked exactly once too: after `tap PowerUpSlow`, `Slot(0).isUsed` is false and `GameObject.Find("PowerUpSlow")` is null.

Every other power is fired and judged only on its effect. After `tap PowerUpBomb` the test looks at red cells and the explosion clone. After `tap PowerUpPaint` it counts blue cells. After `tap PowerUpGet` it checks the score, and after Boost and Multi the bar, the clock and the multiplier flag. If one of those powers did its job but left its slot marked used, or left its object behind, no test would notice. The player would then lose a slot for the rest of the round.

The refusal paths are thinner still. OverClock is tapped at bar 0.5 and refused, and the only check is that `MainMenu.isOverclockActive` stays false. Nothing shows the power is still in its slot. A refusal that ate the power would pass. The emergency test does check that Boost stays active and dimmed. It says nothing about how many slots are held while powers are fired and refused around it.

The first test's name promises that a power goes to "the first free slot", but it only ever fills an empty row in order, 0 to 3. Filling in order and filling the lowest free slot look the same until a slot in the middle is freed. No test frees one and then collects again. The full-row case has the same gap: a fifth power is refused with the FullSlots tip and a further one with censorSound, but nothing shows the row takes powers again once one is spent.

I want the slot checks to read the same way everywhere, so I add three small helpers beside `Slot`, `InSlot` and `Count`. `AssertInSlot(name, slot)` asserts the slot's flag is set and that the single power of that name sits at `"SpawnerPowerUps" + slot`. That generalises the one spawner check the first test makes for slot 0. `AssertFreed(name, slot)` asserts the flag is clear and `GameObject.Find(name)` returns null, which is the same pair the slow test already uses. `UsedSlots()` counts the four slots whose `isUsed` is set. It uses `Enumerable.Range`, which the existing `System.Linq` import covers.

Helpers are better than pasting the two-line pairs into each test because the same pair recurs more than a dozen times. A shared helper also keeps the meaning of "freed" identical for every power. I keep the existing spawner assertion in the first test as it stands rather than folding it into the helper, so no check is loosened.

In the existing tests, most sharpening is a freed-slot check right after each fire. In the bomb, paint and get test each power is collected only after the previous one has been fired. Each therefore sits in slot 0, so `AssertFreed(..., 0)` follows each tap. The boost, multi and overclock test works the same way. There the refused overclock tap at bar 0.5 gets the missing checks: `Slot(0).isUsed` stays true and the power object stays active. After the accepted tap at 0.05 the slot is freed.

In the slow and lock test, the lock is collected after the slow has emptied slot 0. Checking `AssertInSlot("PowerUpLock", 0)` there is the first check anywhere that a freed slot is reused. `AssertFreed` after `tap PowerUpLock` closes it. In the first test, the slots of Bomb, Boost and Multi are now checked against spawners 1 to 3, not only slot 3's flag.

The emergency test needs care with slot numbers. Two slows fill slots 0 and 1, and `tap PowerUpSlow` fires one of them. The comment says which slow fires is not something the test relies on, since `second` is simply whichever one is left. So I count instead of naming slots. `UsedSlots()` is 1 after the first fire and stays 1 after the refused tap on the second slow. It is 2 after Boost is collected and still 2 after the refused Boost and Slow taps in emergency mode. That shows refusals leave every slot as it was, without guessing positions.

Two new tests cover reuse directly. In the first, Slow, Bomb and Boost fill slots 0 to 2. Firing the bomb at bar 0.7 frees slot 1, while slots 0 and 2 keep their powers at their own spawners. After `Host.Seconds(2.2f)` the bomb has ended, which the bomb test already shows at the same bar. Multi then lands in slot 1, not 3, with three slots in use. Only after that does Paint reach slot 3. Under filling in order, Multi would show up at `SpawnerPowerUps3` with slot 1 still empty. Under the behaviour the first test's name describes, it sits at `SpawnerPowerUps1`, which is what the new assertion requires.

The second new test fills the row with every tip skipped. Without tip 15 unseen, the fifth power, a lock, is refused with censorSound and no tip window. The cell keeps the `BlockLock` name, as in the first test's second refusal. Firing Boost frees slot 2 at once; the boost test already checks its effect immediately after the tap. The next lock cell is then taken and renamed to `BlockNeutral`, like the first slow in the first test, and `PowerUpLock` sits in slot 2. The row is full again with exactly four `PowerUp` objects, so the refused lock cell did not slip a fifth power in.

A third new test fills the slots with the four codes the first test never places in a slot: Lock, Paint, Get and OverClock. It checks each lands in order at its spawner under the name the doc comment on the codes promises, and that each carries the `PowerUp` tag. Together with the first test, every one of the eight codes is then placed and named by a test.

The main edge case is timing. Each new check sits where the existing tests already observe state, after `Collect`'s 0.02 wait or right after a tap whose effects they check immediately, so I add no new waits. `Board.Cell("BlockNeutral")` picks a neutral cell, so a refused lock cell left on the board is never chosen again. I also widen the header comment to say that placement against the spawners is now part of what the tests read.

@@ -2,7 +2,8 @@
  * Drives a round of the game in this process through Session and Board, turns neutral cells into
  * power cells with the game's setBlockProperties, taps them into the four slots, then fires them
  * by tapping the slot objects. Results are read from the static state on MainMenu and Scoring,
- * from the slots' isUsed flags and from what the session printed. Each test stores most tips as
+ * from the slots' isUsed flags, from where each power object sits against its slot's spawner and
+ * from what the session printed. Each test stores most tips as
  * skipped, so no tip window stops play unless the test names that tip. Board.Bar and Host.Seconds
  * set the boost bar and move time directly, so each expected duration or count follows from a
  * fixed bar value.
@@ -65,6 +66,28 @@
         // Counts only cells that Grid.isGameObjUsable accepts with false; the Paint check passes
         // true, so the two counts may differ.
         return Object.FindObjectsOfType<Group>().Count(g => g.name == name && Grid.isGameObjUsable(g, false));
+    }
+
+    /// <summary>Number of the four slots whose isUsed flag is set.</summary>
+    static int UsedSlots()
+    {
+        return Enumerable.Range(0, 4).Count(i => Slot(i).isUsed);
+    }
+
+    /// <summary>Asserts that the one power of that name occupies the given slot and sits at that
+    /// slot's spawner, SpawnerPowerUps0 to SpawnerPowerUps3.</summary>
+    static void AssertInSlot(string name, int slot)
+    {
+        Assert.True(Slot(slot).isUsed);
+        Assert.Equal(GameObject.Find("SpawnerPowerUps" + slot).transform.position, InSlot(name).transform.position);
+    }
+
+    /// <summary>Asserts that a fired power has left the given slot: the flag is clear and no active
+    /// object of that name remains.</summary>
+    static void AssertFreed(string name, int slot)
+    {
+        Assert.False(Slot(slot).isUsed);
+        Assert.Null(GameObject.Find(name));
     }
 
     [Fact]
@@ -90,6 +113,9 @@
         Collect(run, Boost);
         Collect(run, Multi);
         Assert.True(Slot(3).isUsed);
+        AssertInSlot("PowerUpBomb", 1);
+        AssertInSlot("PowerUpBoost", 2);
+        AssertInSlot("PowerUpMulti", 3);
         // With Slow, Bomb, Boost and Multi in slots 0 to 3, a fifth power has no slot: the cell
         // keeps the BlockLock name setBlockProperties gave it and stays tappable.
         GameObject full = Collect(run, Lock);
@@ -140,10 +166,13 @@
         Assert.DoesNotContain(run.Do("screen").LastScreen, l => l.StartsWith("image foreground"));
 
         Collect(run, Lock);
+        // The used slow left slot 0 free, so the lock takes that slot again.
+        AssertInSlot("PowerUpLock", 0);
         // Bar 0.1 gives the largest lock parameter in this mode, 5, so the lock lasts past 4.5
         // seconds and ends before 5.1.
         Board.Bar(0.1f);
         run.Do("tap PowerUpLock");
+        AssertFreed("PowerUpLock", 0);
         clock = MainMenu.timeAgainstTheClock;
         float bar = MainMenu.GetBarDisplay();
         Host.Seconds(4.5f);
@@ -187,6 +216,9 @@
         Board.Bar(0.7f);
         Collect(run, Bomb);
         run.Do("tap PowerUpBomb", "wait 0.1");
+        // Each power here is collected after the one before was used, so each sits in slot 0 and
+        // frees it when fired.
+        AssertFreed("PowerUpBomb", 0);
 
         Assert.True(MainMenu.isBombActive);
         // The bomb clears every usable red cell at once and leaves an Explosion clone.
@@ -203,6 +235,7 @@
         // with 2 neutral cells adds 2.
         int painted = PowerUps.getPowerUpParam(MainMenu.GetBarDisplay(), "paint");
         run.Do("tap PowerUpPaint");
+        AssertFreed("PowerUpPaint", 0);
         Assert.Equal(blue + System.Math.Min(painted, neutral), Object.FindObjectsOfType<Group>().Count(g => g.name == "BlockBlue" && Grid.isGameObjUsable(g, true)));
 
         Collect(run, Get);
@@ -211,6 +244,7 @@
         // BlockGet per cell, all gone half a second later.
         int collected = Count("BlockBlue"), score = Scoring.score;
         run.Do("tap PowerUpGet");
+        AssertFreed("PowerUpGet", 0);
         Assert.Equal(0, Count("BlockBlue"));
         Assert.Equal(score + 10 * collected, Scoring.score);
         Assert.Equal(collected, Object.FindObjectsOfType<BlockGet>().Length);
@@ -225,12 +259,14 @@
         Collect(run, Boost);
         float boost = MainMenu.boost, clock = MainMenu.timeAgainstTheClock;
         run.Do("tap PowerUpBoost");
+        AssertFreed("PowerUpBoost", 0);
         // Boost adds 0.3 to MainMenu.boost and 2 seconds to the clock.
         Assert.Equal(boost + 0.3f, MainMenu.boost, 3);
         Assert.Equal(clock + 2, MainMenu.timeAgainstTheClock, 1);
 
         Collect(run, Multi);
         run.Do("tap PowerUpMulti");
+        AssertFreed("PowerUpMulti", 0);
         Assert.True(MainMenu.isMultiplierActive);
         Board.Bar(0.7f);
         int score = Scoring.score;
@@ -247,9 +283,13 @@
         // OverClock is refused at bar 0.5 and accepted at 0.05, so it needs a nearly empty bar.
         run.Do("tap PowerUpOverClock");
         Assert.False(MainMenu.isOverclockActive);
+        // The refused overclock keeps its slot and stays tappable for a later try.
+        Assert.True(Slot(0).isUsed);
+        Assert.True(InSlot("PowerUpOverClock").gameObject.activeSelf);
         Board.Bar(0.05f);
         run.Do("tap PowerUpOverClock");
         Assert.True(MainMenu.isOverclockActive);
+        AssertFreed("PowerUpOverClock", 0);
         Host.Seconds(2);
         // Two seconds into overclock the bar reads 0 and the boost meter multiplier is 4; 5.2
         // seconds in all end it.
@@ -272,6 +312,8 @@
         Collect(run, Slow);
         run.Do("tap PowerUpSlow");
         PowerUps second = Object.FindObjectsOfType<PowerUps>().Single(p => p.name == "PowerUpSlow");
+        // Which of the two slows fired does not matter; exactly one slot is still held.
+        Assert.Equal(1, UsedSlots());
 
         Assert.True(MainMenu.isSlowActive);
         // While a slow runs, the other slow is dimmed to alpha 0.5 and a tap on it is refused, so
@@ -279,12 +321,14 @@
         Assert.Equal(0.5f, second.GetComponent<SpriteRenderer>().color.a);
         run.Do("tap PowerUpSlow");
         Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(1, UsedSlots());
         Host.Seconds(6.5f);
         Assert.False(MainMenu.isSlowActive);
         // Once the slow ends, the waiting slow returns to full alpha.
         Assert.Equal(1f, second.GetComponent<SpriteRenderer>().color.a);
 
         Collect(run, Boost);
+        Assert.Equal(2, UsedSlots());
         // Three warnings put the round into emergency mode after the short wait; from then Boost
         // and Slow are both refused, stay in their slots and are dimmed.
         Scoring.currentWarns = 3;
@@ -292,6 +336,8 @@
         Assert.True(MainMenu.isEmergencyMode);
         Assert.False(MainMenu.isSlowActive);
         Assert.True(InSlot("PowerUpBoost").gameObject.activeSelf);
+        // Refusals in emergency mode leave both slots held.
+        Assert.Equal(2, UsedSlots());
         Assert.Equal(0.5f, InSlot("PowerUpBoost").GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(0.5f, second.GetComponent<SpriteRenderer>().color.a);
     }
@@ -350,6 +396,84 @@
     }
 
     [Fact]
+    public void AFreedSlotIsTakenByTheNextPowerBeforeAnyHigherSlot()
+    {
+        var run = Round(new Session().TipsSkipped());
+        Collect(run, Slow);
+        Collect(run, Bomb);
+        Collect(run, Boost);
+        AssertInSlot("PowerUpSlow", 0);
+        AssertInSlot("PowerUpBomb", 1);
+        AssertInSlot("PowerUpBoost", 2);
+        Assert.False(Slot(3).isUsed);
+
+        // Firing the bomb frees the middle slot; the slots on either side keep their powers.
+        Board.Bar(0.7f);
+        run.Do("tap PowerUpBomb", "wait 0.1");
+        AssertFreed("PowerUpBomb", 1);
+        AssertInSlot("PowerUpSlow", 0);
+        AssertInSlot("PowerUpBoost", 2);
+        // 2.2 seconds end the bomb at bar 0.7.
+        Host.Seconds(2.2f);
+
+        // The next power fills slot 1 again rather than slot 3, and sits at slot 1's spawner.
+        Collect(run, Multi);
+        AssertInSlot("PowerUpMulti", 1);
+        Assert.False(Slot(3).isUsed);
+        Assert.Equal(3, UsedSlots());
+
+        // Only then does a further power reach slot 3.
+        Collect(run, Paint);
+        AssertInSlot("PowerUpPaint", 3);
+        Assert.Equal(4, UsedSlots());
+    }
+
+    [Fact]
+    public void AFullRowTakesAPowerAgainOnceOneOfItsPowersIsUsed()
+    {
+        var run = Round(new Session().TipsSkipped());
+        Collect(run, Slow);
+        Collect(run, Bomb);
+        Collect(run, Boost);
+        Collect(run, Multi);
+        // With every tip skipped, a fifth power on full slots only plays censorSound and the cell
+        // stays a lock.
+        GameObject refused = Collect(run, Lock);
+        Assert.Contains("sound: censorSound", run.Output);
+        Assert.Equal("BlockLock", refused.name);
+        Assert.False(MainMenu.showTipsWindowPowerUp);
+        Assert.Equal(4, UsedSlots());
+
+        // Boost frees slot 2 at once, so the next lock cell is taken into that slot and, like the
+        // first slow in the first test, keeps its neutral name.
+        run.Do("tap PowerUpBoost");
+        AssertFreed("PowerUpBoost", 2);
+        GameObject taken = Collect(run, Lock);
+        Assert.Equal("BlockNeutral", taken.name);
+        AssertInSlot("PowerUpLock", 2);
+        Assert.Equal(4, UsedSlots());
+        Assert.Equal(4, Object.FindObjectsOfType<PowerUps>().Count(p => p.name.StartsWith("PowerUp")));
+    }
+
+    [Fact]
+    public void EachPowerCodeAppearsInItsSlotUnderItsOwnName()
+    {
+        // The first test places Slow, Bomb, Boost and Multi; the other four codes fill the slots
+        // here in the order they are collected.
+        var run = Round(new Session().TipsSkipped());
+        Collect(run, Lock);
+        Collect(run, Paint);
+        Collect(run, Get);
+        Collect(run, OverClock);
+
+        AssertInSlot("PowerUpLock", 0);
+        AssertInSlot("PowerUpPaint", 1);
+        AssertInSlot("PowerUpGet", 2);
+        AssertInSlot("PowerUpOverClock", 3);
+        Assert.All(new[] { "PowerUpLock", "PowerUpPaint", "PowerUpGet", "PowerUpOverClock" }, n => Assert.Equal("PowerUp", InSlot(n).tag));
+    }
+
+    [Fact]
     public void TappingAnEmptySlotDoesNothing()
     {
         var run = Round(new Session().TipsSkipped());
